Cached loading on BrabeniaDbContext fails outright. TryCachedDataAsync throws NotSupportedException without running the loader it is given, and SetNoCache throws although nothing is cached in the first place. A missing cache should cost speed, not the result: callers should get freshly loaded data from every TryCachedDataAsync overload, and opting out of caching should succeed. Asking for caching through SetCache should keep failing as it does now.

All three TryCachedDataAsync overloads receive getData, a delegate that can produce the requested value, and all three throw NotSupportedException without calling it. SetNoCache throws as well, even though it asks for the state the context is already in. The cause is that these members are treated like the ones that have nothing to work with. They differ: a loader is handed in by the caller, and declining a cache needs no work at all.

A cache miss is always a legitimate outcome for a method whose name begins with Try, so I return getData() from each overload. I considered storing results under aditionalKeys, but that needs a store and an expiry rule. The context's constructor takes only its options and an ICurrentUser, while UserPublicRepository is given an IAppCache next to the context, so caching probably belongs at that level. Inventing a second store here would risk stale data for no clear gain. Each overload calls the loader directly instead of chaining to the longest one, because chaining would oblige me to pick a CacheType and CacheDuration that nobody asked for and nothing reads.

The two SetCache overloads stay as they are. SetNoCache can be honoured truthfully by doing nothing, whereas accepting SetCache would suggest that a mode had been switched on. The duration and type passed to TryCachedDataAsync are a softer matter: they describe how long a stored copy may live, and with no stored copy there is nothing for them to govern.

Take TryCachedDataAsync(() => Task.FromResult(42), "roots"). Today the call raises NotSupportedException before any task exists, and the lambda never runs. Afterwards it returns the lambda's own task, and awaiting it gives 42. Making the same call twice runs the lambda twice, so a source that yields 42 and then 43 gives exactly those two values, and the shared key "roots" does not freeze the first. SetNoCache() goes from an exception to a plain return. If an async loader fails, its exception now travels in the returned task and appears at the await. A loader that itself calls one of the members that still throw ends in NotSupportedException, which is right, since the data really cannot be had that way.

Several comments say that every member throws or that getData is never invoked, and those have to be corrected along with the behaviour, including the remark on closing a session that compares it with "the rest". Signatures do not change, so callers compile as before; the visible difference is that four members stop throwing. Tests should pin down that each overload invokes its loader exactly once per call and hands back its value, that a repeated key does not suppress the second load, that a loader's failure reaches whoever awaits, that SetNoCache returns quietly, and that both SetCache overloads still throw NotSupportedException.

@@ -1,8 +1,9 @@
 /*
- * Members of the partial BrabeniaDbContext, each an expression body that throws
- * NotSupportedException as soon as it is called, whatever its arguments. None of them reads a
- * parameter, touches the database, the cache or the cancellation token, so defaults such as
- * "READ", "T" or "D" only fill arguments that are never used.
+ * Members of the partial BrabeniaDbContext. Nothing is cached here, so SetNoCache does nothing and
+ * the TryCachedDataAsync overloads load the data afresh on every call. Every other member here is
+ * an expression body that throws NotSupportedException as soon as it is called, whatever its
+ * arguments. Those read no parameter and touch neither the database nor the cancellation token, so
+ * defaults such as "READ", "T" or "D" only fill arguments that are never used.
  */
 using Brabenia.Application.Common.Services.Data;
 using Brabenia.Domain.Cache;
@@ -12,16 +13,18 @@
 namespace Brabenia.Infrastructure.Data;
 
 /// <summary>
-/// The members of IBrabeniaDbContext that no job reaches yet; they throw NotSupportedException.
+/// Members of IBrabeniaDbContext that no job reaches yet. Apart from SetNoCache and
+/// TryCachedDataAsync, which work without a cache, they throw NotSupportedException.
 /// </summary>
 public partial class BrabeniaDbContext
 {
     /// <summary>
-    /// Throws, so no cache choice is recorded on the context; a caller that sets the cache mode
-    /// through this or the two SetCache overloads stops at the exception.
+    /// Does nothing, since nothing is cached here in the first place. The two SetCache overloads
+    /// throw, because there is no cache mode for them to turn on.
     /// </summary>
     public void SetNoCache()
-        => throw new NotSupportedException();
+    {
+    }
 
     public void SetCache(CacheDuration Duration)
         => throw new NotSupportedException();
@@ -30,18 +33,18 @@
         => throw new NotSupportedException();
 
     /// <summary>
-    /// getData is never invoked. These methods are not marked async, so the exception leaves at the
-    /// call itself before any Task exists: code that stores the returned task and wraps only its
-    /// await in try/catch will not catch it.
+    /// Runs getData on every call and returns its task, so no result is served from an earlier
+    /// call. The cache type, the duration and aditionalKeys are not read, as nothing is stored
+    /// under them. A failure inside an async getData surfaces when the task is awaited.
     /// </summary>
     public Task<T> TryCachedDataAsync<T>(Func<Task<T>> getData, params object[] aditionalKeys)
-        => throw new NotSupportedException();
+        => getData();
 
     public Task<T> TryCachedDataAsync<T>(Func<Task<T>> getData, CacheDuration cacheDuration, params object[] aditionalKeys)
-        => throw new NotSupportedException();
+        => getData();
 
     public Task<T> TryCachedDataAsync<T>(Func<Task<T>> getData, CacheType cacheType, CacheDuration cacheDuration, params object[] aditionalKeys)
-        => throw new NotSupportedException();
+        => getData();
 
     /// <summary>
     /// Neither sql nor parameters is read, and cancellation is not checked; the exception comes
@@ -258,7 +261,7 @@
         => throw new NotSupportedException();
 
     /// <summary>
-    /// No session is closed; the call throws like the rest.
+    /// No session is closed; the call throws before any work.
     /// </summary>
     public Task CloseUserSessionAsync(CancellationToken cancellationToken = default)
         => throw new NotSupportedException();
